The check for whether two segments share a stretch works with exact arithmetic. Two segments that lie on top of each other on paper are reported as separate as soon as one coordinate carries a rounding error, and so are two that should meet end to end but miss by a hair. For endpoints that come out of calculations, that makes the answer unreliable.

Let whoever sets up a pair of segments say how far apart, in plan units, they may be and still count as lying together. Without that, every answer must stay as it is today. A meaningless allowance should be refused.

AreOnSameLine computes a cross product for each endpoint of the second segment and requires both to equal zero exactly. The two helpers that look for common points compare raw endpoints against the raw minimum and maximum of the other segment. Neither step leaves any room for rounding, and AreSharingASegment needs both to agree, so one stray bit in a coordinate is enough to turn an overlap into a false.

A small case shows it. Take the first segment from (0, 0.3) to (10, 0.3), as X and Z, and the second from (5, z) to (15, z), where z is computed as 0.1 + 0.2. In doubles z is 0.30000000000000004. The cross product is then about -5.6E-16 instead of zero, and AreOnSameLine returns false although half of the first segment is covered.

Loosening the collinearity test alone does not rescue that case. The second segment's z is above the first one's maxZ of 0.3, and the first one's z is below the second one's minZ, so both common-point helpers refuse as well. Whatever slack I allow has to reach the line test and both sets of bounds, otherwise the option appears to exist and still yields false for the inputs it is meant for.

The slack has to be opt-in. I know that the obstacle code builds a LineIntersection from two obstacle points and two rod points and acts on AreSharingASegment, and a silent change of that answer could alter which obstacles count as hit. So I add an optional last constructor argument, collinearTolerance, with a default of zero. The four-argument calls compile unchanged. The obstacle code gains nothing until someone picks a value for it, and that is a separate decision.

There is already a precision field of .0001 in the class, and reusing it is tempting. I decide against that for two reasons. It would change today's answers for everyone, since segments a twentieth of a thousandth apart would suddenly be shared. It also probably serves the solved crossing point, which is a different question from how closely two edges must run together. A separate field keeps the two apart.

The unit matters. The cross product is an area, not a distance: it equals the point's distance from the first line multiplied by the length of the first segment. Comparing it with a fixed number would make the test stricter for long segments and laxer for short ones. I therefore scale the tolerance by the first segment's length and compare the absolute value with that product. A caller can then think in plan units, the same units as X and Z, whatever the segment lengths are.

With a tolerance of 0.001, the example above has a limit of 0.001 times 10, which is 0.01, and 5.6E-16 is well inside it. The bounds then run from -0.001 to 10.001 in X and from 0.299 to 0.301 in Z, and the point (5, z) falls within them, so the segments count as shared. An end-to-end gap behaves the same way: (0, 0) to (10, 0) against (10.00005, 0) to (20, 0) is already collinear, fails today because 10.00005 is greater than 10, and passes once maxX is 10.001.

At the default the limit is zero, and an absolute value that is at most zero is the same condition as being equal to zero, for any ordinary coordinates. Adding or subtracting zero leaves the minimum and maximum as they are. The pair the tests already hold, (0, 0) to (10, 0) with (5, 0) to (5, 5), gives cross products of 0 and -50, so it stays false, and its counterpart ending at (15, 0) gives 0 and 0 and stays true.

A zero-length first segment needs a look, because the scaled limit becomes zero for any tolerance. Both differences are zero too, so both cross products are zero and the line test passes, exactly as it does now. The decision then falls to the bounds, which do respect the tolerance. Scaling the limit instead of dividing by the length is what avoids a division by zero here.

Two properties deserve to be written down for callers. The distance is measured from the line through the first segment, extended as far as needed, so order can matter once the tolerance is above zero. With 0.01, a first segment (0, 0) to (1, 0) rejects (0, 0) to (100, 0.05), since the far end is 0.05 away, while the swapped pair is accepted at about 0.0005. I document this and do not measure from the longer segment, because that would bring a second rule into a simple test. The other property is that the bounds widen per axis, so a diagonal gap can be slightly longer than the tolerance itself.

A negative, infinite or NaN tolerance has no sensible reading. A negative one would make even perfect overlaps fail, and NaN would make every comparison false, which looks just like an honest no. I throw ArgumentOutOfRangeException in the constructor, so the mistake shows up where it is made. Zero is valid and is the default, so no existing call can run into this.

The comment on AreOnSameLine says the signed area is zero, which holds only for the default, so it has to be reworded along with the header's sentence on AreSharingASegment. Tests should pin the 0.1 + 0.2 pair as false by default and true with 0.001, the same for the 10.00005 gap, and a pair 0.01 apart as still false with 0.001. They should also cover a long first segment, to show that the limit is a distance, and the three refused values.

@@ -4,7 +4,8 @@
  * = c, plus the determinant of the pair. Every public method reads these fields, so one object
  * answers for one fixed pair of segments. GetIntersection solves the two line equations, then uses
  * IsOnLineTopDown to reject points outside either segment. AreSharingASegment combines the
- * collinearity test with bounding-box checks on the endpoints.
+ * collinearity test with bounding-box checks on the endpoints; both are exact unless the
+ * constructor is given a tolerance.
  */
 using System;
 using Galrinor.BoreAssist.Models;
@@ -51,13 +52,35 @@
         // 1E-4 is 0.0001 (4 digits after decimal)
         private readonly Double precision = .0001;
 
-        public LineIntersection(Point3D line1Point1, Point3D line1Point2, Point3D line2Point1, Point3D line2Point2)
+        /// <summary>
+        /// Distance in plan units by which the segments may miss each other and still count as
+        /// collinear and overlapping. Zero keeps those tests exact.
+        /// </summary>
+        private readonly Double _collinearTolerance;
+
+        /// <summary>
+        /// Prepares the calculations for one pair of segments.
+        /// </summary>
+        /// <param name="collinearTolerance">
+        /// Allowance used by AreOnSameLine and AreSharingASegment, in the same units as X and Z.
+        /// It is measured from the line through the first segment, so with a value above zero the
+        /// order of the segments can matter. Must be finite and not negative.
+        /// </param>
+        public LineIntersection(Point3D line1Point1, Point3D line1Point2, Point3D line2Point1, Point3D line2Point2,
+            Double collinearTolerance = 0)
         {
             
             _line1Point1 = line1Point1;
             _line1Point2 = line1Point2;
             _line2Point1 = line2Point1;
             _line2Point2 = line2Point2;
+
+            // NaN would make every comparison false and pass for an honest "not shared".
+            if (Double.IsNaN(collinearTolerance) || Double.IsInfinity(collinearTolerance) || collinearTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(collinearTolerance), collinearTolerance,
+                    "The tolerance must be a finite distance of zero or more.");
+
+            _collinearTolerance = collinearTolerance;
 
             _a1 = _line1Point2.Z - _line1Point1.Z;
             _b1 = _line1Point1.X - _line1Point2.X;
@@ -114,15 +137,25 @@
         }
 
         /// <summary>
-        /// Determines if Signed Area of the triangle of the points created is zero, for both points of the second line
+        /// Determines if both points of the second line are within the collinear tolerance of the first line.
+        /// With a tolerance of zero, the Signed Area of the triangle each point creates has to be exactly zero
         /// </summary>
         public Boolean AreOnSameLine()
         {
             var xDiff = _line1Point2.X - _line1Point1.X;
+            var zDiff = _line1Point2.Z - _line1Point1.Z;
+
             // Formula for seeing if point is on line segment
             // See more at https://math.stackexchange.com/questions/3268370/what-is-the-z-component-of-the-cross-product
-            return (_line1Point2.Z - _line1Point1.Z) * (_line2Point1.X - _line1Point1.X) - xDiff * (_line2Point1.Z - _line1Point1.Z) == 0
-                && (_line1Point2.Z - _line1Point1.Z) * (_line2Point2.X - _line1Point1.X) - xDiff * (_line2Point2.Z - _line1Point1.Z) == 0;
+            var cross1 = zDiff * (_line2Point1.X - _line1Point1.X) - xDiff * (_line2Point1.Z - _line1Point1.Z);
+            var cross2 = zDiff * (_line2Point2.X - _line1Point1.X) - xDiff * (_line2Point2.Z - _line1Point1.Z);
+
+            // Each value is the point's distance from the first line times the length of the first
+            // segment, so the tolerance is scaled by that length to stay a distance.
+            var maxCross = _collinearTolerance * Math.Sqrt(xDiff * xDiff + zDiff * zDiff);
+
+            return Math.Abs(cross1) <= maxCross
+                && Math.Abs(cross2) <= maxCross;
         }
 
         public Boolean AreSharingASegment()
@@ -138,10 +171,12 @@
 
         private Boolean SegmentOneHasCommonPointsWithSegmentTwo()
         {
-            var maxX = Math.Max(_line2Point1.X, _line2Point2.X);
-            var minX = Math.Min(_line2Point1.X, _line2Point2.X);
-            var maxZ = Math.Max(_line2Point1.Z, _line2Point2.Z);
-            var minZ = Math.Min(_line2Point1.Z, _line2Point2.Z);
+            // The box grows by the tolerance on each side, so a point accepted by AreOnSameLine is
+            // not rejected here for the same small offset.
+            var maxX = Math.Max(_line2Point1.X, _line2Point2.X) + _collinearTolerance;
+            var minX = Math.Min(_line2Point1.X, _line2Point2.X) - _collinearTolerance;
+            var maxZ = Math.Max(_line2Point1.Z, _line2Point2.Z) + _collinearTolerance;
+            var minZ = Math.Min(_line2Point1.Z, _line2Point2.Z) - _collinearTolerance;
 
             var common1 = minX <= _line1Point1.X 
                 && _line1Point1.X <= maxX;
@@ -162,10 +197,11 @@
 
         private Boolean SegmentTwoHasCommonPointsWithSegmentOne()
         {
-            var maxX = Math.Max(_line1Point1.X, _line1Point2.X);
-            var minX = Math.Min(_line1Point1.X, _line1Point2.X);
-            var maxZ = Math.Max(_line1Point1.Z, _line1Point2.Z);
-            var minZ = Math.Min(_line1Point1.Z, _line1Point2.Z);
+            // Widened in the same way as the box of the second segment.
+            var maxX = Math.Max(_line1Point1.X, _line1Point2.X) + _collinearTolerance;
+            var minX = Math.Min(_line1Point1.X, _line1Point2.X) - _collinearTolerance;
+            var maxZ = Math.Max(_line1Point1.Z, _line1Point2.Z) + _collinearTolerance;
+            var minZ = Math.Min(_line1Point1.Z, _line1Point2.Z) - _collinearTolerance;
 
             var common1 = minX <= _line2Point1.X
                 && _line2Point1.X <= maxX;
